A communicator only tells its users whether it is connected, as a single yes or no. While a connection attempt is running it looks the same as one sitting idle, and while a teardown is running it looks the same as one fully in use. Code that shows progress or decides whether to start work has to guess. Expose which of four phases the communicator is in (disconnected, connecting, connected, disconnecting) and notify listeners whenever it changes, before the existing connect and disconnect events. A failed attempt or teardown must return to the right phase. The existing flag, events and results stay as they are.

The only thing the communicator publishes about its lifecycle today is the `Connected` flag and the two events `OnConnected` and `OnDisconnected`. In `Connect`, the flag becomes true only after `Protocol.Setup(timeout)` has completed with a true result. In `Cleanup`, it becomes false only after `Protocol.Cleanup(forced)` has returned true. Both calls are awaited, so there are two stretches of time in which something is going on and the flag does not show it.

Take a concrete case: a connect with a timeout of 30 seconds, on a communicator that starts out disconnected, where the setup returns true. Under the present lines `Connected` reads false for the whole wait, exactly as it does on a communicator nobody has touched, and then flips to true. With the new lines `ConnectionState` reads `Connecting` during the wait and `Connected` afterwards, and a listener gets those two values in that order, the second one before `OnConnected` is raised. If the setup returns false, the listener gets `Connecting` and then `Disconnected`, where today nothing at all is signalled from these lines.

The teardown side is the mirror image. If the protocol refuses to clean up and returns false, `Connected` stays true throughout today. It still does, but the listener now sees `Disconnecting` followed by `Connected`, so a user interface can put its controls back. On a successful teardown the sequence is `Disconnecting`, `Disconnected`, and then the existing `OnDisconnected` with its `Forced` value untouched.

The obvious design is to turn `Connected` into something computed from a single stored state. I decide against that. Two overlapping connects can probably both reach `Protocol.Setup`, since nothing around that call serialises them. If the first succeeds and the second fails, a single state variable that the second call resets would wrongly report a disconnected communicator, and the flag would change meaning with it. Keeping `Connected` as the fact and deriving the phase from it avoids this: a late failure leaves the flag true, so the phase remains `Connected`.

For the same reason the setup side is a counter and not a boolean. With two attempts in flight, the first one to fail lowers `pendingSetups` from 2 to 1, and the phase stays `Connecting` until the second one ends. On the teardown side a plain `cleaningUp` boolean is enough, because the section is guarded by `disconnectMutex`, which is created with a count of 1. `RefreshState` combines the three values, giving `Connected` precedence over pending setups, and raises the event only when the result differs from the last published phase.

Exceptions need care, because a phase that sticks at `Connecting` is worse than no phase. In `Connect` the decrement sits in a `finally`, so a throwing setup still ends in `Disconnected` and the exception travels on. I set `Connected` to true inside the `try`, before that `finally`, so a successful attempt never passes through a false `Disconnected` on its way. In `Cleanup` the existing `catch` already releases the mutex and rethrows; it now also clears `cleaningUp` and refreshes the phase, after the release so that a misbehaving listener cannot leave the mutex held.

That last point also decides where the success path publishes. I move the assignment of `Connected` to false into the `try`, right after the protocol reports its result, and refresh there. A listener that throws at that moment lands in the same `catch`, which frees the mutex. `OnDisconnected` is still raised afterwards with the flag already false. The price is that a listener throwing on `Disconnecting` stops the teardown before the protocol is asked to clean up; I accept that, since exceptions from the existing event handlers are not swallowed here either.

The event is invoked outside the lock in `RefreshState`, so a handler can read the state or cause another transition without holding that lock. The consequence is that two threads changing phase at nearly the same time could deliver their notifications slightly out of order. The property always holds the latest published value, so a listener that must be exact can read it. Notifications during teardown run while the mutex is held, as `OnDisconnected` does now, so a handler should not block on another cleanup.

The concrete communicators for August, Gunhild, Harald, Tyra, the bootloader, SMP and peers build on this class, and several override `Cleanup` or `Dispose` and call the base version, so they get the phases without being touched. I leave `ICommunicator` alone, because adding members there might break another implementation; extending it can follow once that is checked. Disposal drops the new event's listeners together with the other two.

Tests with a fake protocol should pin down the sequences: success, refusal and exception for both setup and cleanup, checking the phases received as well as `Connected` and the result or exception. One should hold two setups open, let one succeed and the other fail, and assert that the phase stays `Connected`. Another should record all three events together and confirm that the phase change comes before `OnConnected` and `OnDisconnected`.

@@ -9,12 +9,27 @@
 
 namespace DalviDex.AssistedLiving.DigitalKey.Communication.Communicators
 {
+    internal enum CommunicatorState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Disconnecting
+    }
+
+    internal class CommunicatorStateChangedEventArgs : EventArgs
+    {
+        public CommunicatorState State { get; set; }
+    }
+
     internal abstract class AbstractCommunicator<P> : ICommunicator<P> where P : AbstractProtocol
     {
         public event EventHandler<CommunicatorConnectedEventArgs> OnConnected;
         public event EventHandler<CommunicatorDisconnectedEventArgs> OnDisconnected;
+        public event EventHandler<CommunicatorStateChangedEventArgs> OnConnectionStateChanged;
 
         public bool Connected { get; private set; }
+        public CommunicatorState ConnectionState { get; private set; }
 
         protected AbstractCommunicator(P protocol)
         {
@@ -32,6 +47,10 @@
 
         private readonly SemaphoreSlim disconnectMutex = new SemaphoreSlim(1);
 
+        private readonly object stateLock = new object();
+        private int pendingSetups;
+        private bool cleaningUp;
+
         private readonly string DEBUG_TAG;
 
         #region IDisposable
@@ -57,11 +76,26 @@
                 Logger.Debug(DEBUG_TAG, "Setting up Protocol", nameof(Connect));
 #endif
 
-                var setupResult = await Protocol.Setup(timeout);
+                bool setupResult;
+                Interlocked.Increment(ref pendingSetups);
+                try
+                {
+                    RefreshState();
+                    setupResult = await Protocol.Setup(timeout);
+
+                    if (setupResult)
+                    {
+                        Connected = true;
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref pendingSetups);
+                    RefreshState();
+                }
 
                 if (setupResult)
                 {
-                    Connected = true;
                     OnConnected?.Invoke(this, new CommunicatorConnectedEventArgs());
                     return true;
                 }
@@ -84,17 +118,28 @@
                 bool cleanupResult;
                 try
                 {
+                    cleaningUp = true;
+                    RefreshState();
                     cleanupResult = await Protocol.Cleanup(forced);
+
+                    if (cleanupResult)
+                    {
+                        Connected = false;
+                    }
+
+                    cleaningUp = false;
+                    RefreshState();
                 }
                 catch
                 {
+                    cleaningUp = false;
                     disconnectMutex.Release();
+                    RefreshState();
                     throw;
                 }
 
                 if (cleanupResult)
                 {
-                    Connected = false;
                     OnDisconnected?.Invoke(this, new CommunicatorDisconnectedEventArgs { Forced = forced });
                     disconnectMutex.Release();
                     return true;
@@ -126,9 +171,36 @@
                 Protocol.OnDisconnected -= Protocol_OnDisconnected;
                 OnConnected = null;
                 OnDisconnected = null;
+                OnConnectionStateChanged = null;
 
                 Protocol.Dispose();
             }
+        }
+
+        private void RefreshState()
+        {
+            CommunicatorState current;
+
+            lock (stateLock)
+            {
+                if (Connected)
+                {
+                    current = cleaningUp ? CommunicatorState.Disconnecting : CommunicatorState.Connected;
+                }
+                else
+                {
+                    current = pendingSetups > 0 ? CommunicatorState.Connecting : CommunicatorState.Disconnected;
+                }
+
+                if (current == ConnectionState)
+                {
+                    return;
+                }
+
+                ConnectionState = current;
+            }
+
+            OnConnectionStateChanged?.Invoke(this, new CommunicatorStateChangedEventArgs { State = current });
         }
 
         private void Protocol_OnDisconnected(object sender, ProtcolDisconnectedEventArgs e)
